A Packing keeps its Customer, TransportationUnit and LoadAddress after the first read, even when the matching id property is changed later. Code that loads a packing, looks at its customer, then moves it to another customer, unit or address keeps getting the old object until the packing is loaded again. The UI or any save logic that reads the navigation property after the change then works with the wrong record. After an id changes, each of these three properties should return the object for the new id. Objects that already match the id, including those filled in by the joins, should stay as they are.

Today the three id properties Customer_Id, TransportationUnit_Id and LoadAddress_Id are plain auto-properties. The getters for Customer, TransportationUnit and LoadAddress fetch by id only while their private cache field is null. After that they return the cached object whatever the id now says. The comment above the cache fields says this outright: none of them is cleared when an id property changes. So the object graph can contradict itself. Customer_Id says one thing and Customer says another.

Take a packing loaded with Customer_Id 3. Reading Customer fetches and caches customer 3. If a caller then sets Customer_Id to 7, Customer still returns customer 3 under the present lines, because the cache is not null. With the fix, setting Customer_Id to 7 sees a cached customer whose Id is 3 and drops it. The next read of Customer fetches customer 7 through ModelBaseFunctions.Get. TransportationUnit_Id and LoadAddress_Id behave the same way with their caches.

The obvious fix is to give each id property a backing field and clear the matching cache in the setter. Clearing it on every assignment is too blunt, though. TransportationUnit_Id and LoadAddress_Id carry Join attributes that push the joined object in through the public setters. I do not know for sure in which order the persistence layer assigns mapped properties and join targets. If it puts the joined unit in first and then assigns TransportationUnit_Id, clearing on every assignment would throw away the object the join just supplied. The next read would then cost an extra fetch. A caller that sets TransportationUnit to an object and also sets the same id would lose its object the same way. So I only clear when a cached object exists and its Id differs from the new value. An object that already matches the id survives, whichever order things are assigned in. This depends on Customer, TransportationUnit and LoadAddress exposing Id. The joins map on "Id" and the types are fetched by id, so they probably derive from ModelBase like Packing, but that still has to be checked.

I also thought about comparing against the previous id value instead of the cached object's Id. That would not cover the case where a caller sets an object through the setter whose Id does not match the current id field. Comparing against the cached object itself covers that case too. Assigning the id the object already has keeps it, and assigning any other id drops it.

The properties keep their names, types and MappedProperty and Join attributes, so mapping and callers are unaffected. The object initializers used when saving packings set the ids before any cache is filled, so the new check does nothing there. A Get of a packing still yields the same values. Reading an id returns exactly what was last assigned, as before.

The mutations cache is keyed on Id, which lives in ModelBase, so I leave it alone. A fresh load is still needed to see mutations saved later, and the comment in that getter keeps saying so. The Customer getter comment stays true, since Customer still has no setter or Join and is fetched by Customer_Id. The summary comment above the caches becomes false and has to describe the new rule. It should say that the three related-object caches are dropped when their id changes to a value that does not match, and that the mutations cache is not.

Edge cases: setting an id to 0 on a packing with a cached object drops it. The getter then asks ModelBaseFunctions.Get for id 0, which is what happens today for a fresh packing with no id. Setting an id while nothing is cached just stores the value. The setters of TransportationUnit and LoadAddress still do not touch the ids; syncing in that direction is a separate question.

A test should load a saved packing, read TransportationUnit, set TransportationUnit_Id to a second saved unit's id and check that TransportationUnit.Id now equals the second id. The same should be done for LoadAddress and Customer. A second test should assign a unit through the setter, then assign the same id, and check that the very same instance comes back.

@@ -14,7 +14,9 @@
     public class Packing : ModelBase
     {
         /// <summary>
-        /// Caches for the lazy getters. None of them is cleared when an id property changes.
+        /// Caches for the lazy getters. Customer, TransportationUnit and LoadAddress are dropped
+        /// when their id property is set to a value other than the cached object's Id; the
+        /// mutations cache is not cleared.
         /// </summary>
         private List<PackingMutation> mutations = null;
 
@@ -24,22 +26,70 @@
 
         private LoadAddress loadAddress = null;
 
+        private int customerId;
+
+        private int transportationUnitId;
+
+        private int loadAddressId;
+
         #region Original properties
 
 
         [MappedProperty]
-        public int Customer_Id { get; set; }
+        public int Customer_Id
+        {
+            get
+            {
+                return customerId;
+            }
+            set
+            {
+                customerId = value;
+                if (customer != null && customer.Id != value)
+                {
+                    customer = null;
+                }
+            }
+        }
 
         [MappedProperty]
         [Join(MappedOnProperty = "Id", PutIntoProperty = "TransportationUnit", Model = typeof(TransportationUnit))]
-        public int TransportationUnit_Id { get; set; }
+        public int TransportationUnit_Id
+        {
+            get
+            {
+                return transportationUnitId;
+            }
+            set
+            {
+                transportationUnitId = value;
+                if (transportationUnit != null && transportationUnit.Id != value)
+                {
+                    transportationUnit = null;
+                }
+            }
+        }
 
         [MappedProperty]
         public decimal TotalCount { get; set; }
 
         [MappedProperty]
         [Join(MappedOnProperty = "Id", PutIntoProperty = "LoadAddress", Model = typeof(LoadAddress))]
-        public int LoadAddress_Id { get; set; }
+        public int LoadAddress_Id
+        {
+            get
+            {
+                return loadAddressId;
+            }
+            set
+            {
+                loadAddressId = value;
+                if (loadAddress != null && loadAddress.Id != value)
+                {
+                    loadAddress = null;
+                }
+            }
+        }
         #endregion
 
         #region Expanded properties
